After a refresh, callers of RefreshSpecifiedListings only get two totals and a merged list of messages. There is no way to tell which item IDs were actually fetched and saved and which were skipped. Skipped items include those already stored, those still uploading, and those whose returned ID did not match. Nor can a caller tell which items failed, or why: no seller account, an API error, a listing marked Completed after error 17, or a failed save. Callers need a per-item outcome they can read after the call, so they can report or retry specific items. The existing counters and results must stay exactly as they are.

Today RefreshSpecifiedListings walks the keys of itemIdsToProcessInThisIteration and raises exactly one of NumImported or NumInError for every item it reaches that completes without throwing. The counters are all a caller gets, apart from the merged UseCaseResponseType. The problem is that each counter lumps together very different cases. NumImported goes up for a "WL-" item that is still uploading. It also goes up for an item already in the database when forceRefresh is false, and for an item whose returned ItemID differs from the requested one. In none of these cases does SaveItemInDb actually store anything. NumInError likewise mixes a missing seller account, any failed GetItem, the error-17 case where the stored listing is set to Completed, and a failed save. The missing-account case adds no message to the response at all, so that item leaves no trace beyond the count.

The import handler adds the two counters together to show progress, and a listing manager view model also drives refreshes. Neither can learn from the helper which IDs need a retry. What I want is a record, per requested item ID, of which branch the item ended in, readable after the call.

I will add a public nested enum, ItemRefreshOutcome, with one member per terminal branch. The members are Imported, UploadInProgress, AlreadyInDatabase, NoSellerAccount, ApiError, MarkedCompleted, ItemIdMismatch and SaveFailed. Each branch that today raises a counter and then continues or returns will also record its outcome, in the same spot, so the two stay in step. The outcomes go into a private dictionary keyed by item ID.

To read them, I will add a public GetItemOutcomes method that returns a copy taken under a lock, plus a private RecordOutcome that writes under the same lock. Exposing the dictionary as a public field, like the counters, would let a caller hold a live reference and change it. It would also let a caller enumerate it while a refresh is still writing to it. The counters are already raised with Interlocked, which suggests the code expects to be read from another thread, so a lock plus a copy is the safe choice. I will not use a concurrent collection because that needs a new namespace, and a plain lock is enough here.

The dictionary is replaced with a fresh one next to the existing reset of NumImported and NumInError. A reused helper then reports only the current call's items, matching what the counters already promise. I put the replacement after the seller accounts are loaded, together with the counters. If GetAllSellerAccounts throws, the previous call's outcomes remain, just as the previous counters do today.

The key is always the requested item ID, the loop variable itemID. In SaveItemInDb that is the itemID parameter. It is not getItemResponse.Item.ItemID, and it is not the ApplicationData "WL-" value used to find the stored row. In the mismatch branch the item is recorded as ItemIdMismatch under the requested ID, which is exactly the case a caller most needs to tell apart from a real import.

For the failure branch, a local markedCompleted flag is set right after DbManager.SaveChanges stores the Completed status. Only then is MarkedCompleted recorded; every other failure becomes ApiError. That follows the existing condition exactly. It needs exactly one error with code "17", a stored row, and a status that is blank or Active. An error-17 response for a listing that is already Completed therefore stays ApiError, because nothing in the database changed. The merge of apiResponse and the NumInError increment stay where they are.

In SaveItemInDb, SaveFailed is recorded next to the existing merge and NumInError increment, and Imported next to the NumImported increment. A failure in the auto-list duplicate step only adds an exception message and leaves the item Imported, which matches the counter. SendToTwitter runs after SaveItemInDb and does not touch the outcome.

Some cases still produce no outcome. Items skipped because MainWindowViewModel.ShutdownInitiated breaks the loop get no entry, just as they get no count. An item that makes Enum.Parse throw on the account's Site ends the whole refresh without an entry, and so does anything that throws inside ProcessGetItemResponse before SaveItemInDb records an outcome. Because entries are written as items finish, the items handled before such an exception remain readable through GetItemOutcomes, which is a small gain over the counters alone.

An example shows the difference. Take three items with forceRefresh false. Item "A" is already stored. Item "B" belongs to an eBay user with no seller account row. Item "C" is not stored, and GetItem returns a single error with code "17"; for "C", dt is the row GetListingByeBayItemID returned for that ID. Today the result is NumImported 1 and NumInError 2, with one merged API error. With the new lines the counters are identical. GetItemOutcomes then returns A as AlreadyInDatabase and B as NoSellerAccount. C is ApiError, because no stored row exists to mark Completed; if a stored Active row did exist, C would be MarkedCompleted instead.

A second example is a forced refresh of a "WL-12" key and of "D", where eBay answers with an item whose ID is not "D". Both count as imported today. The outcomes now show UploadInProgress and ItemIdMismatch, and nothing was saved for either.

Nothing a caller already uses changes. NumImported and NumInError keep their names, their meaning and their increments, and the response merging is untouched. The import handler's sums of the two counters still give the same numbers. The constructor signature and RefreshSpecifiedListings' parameters and return stay the same. I also update the header comment and the class summary so they mention the per-item outcomes, and describe the new enum members so each points back to its branch.

A test should pin down several things for a mixed batch. Every reached item has exactly one entry. The outcomes Imported, UploadInProgress, AlreadyInDatabase and ItemIdMismatch add up to NumImported, and NoSellerAccount, ApiError, MarkedCompleted and SaveFailed add up to NumInError. A second call on the same helper does not keep the first call's entries. The test should also check that the error-17 case yields MarkedCompleted only when the stored status was blank or Active. Finally, it should check that the copy returned by GetItemOutcomes does not change when the helper records more outcomes later.

@@ -4,8 +4,8 @@
  * Twitter accounts exist. It then decides for each item whether a fetch is needed, picks the site,
  * calls GetItem, and passes a successful response to ProcessGetItemResponse. That step fetches
  * seller profiles missing from the database, saves the listing with product data carried over, and
- * may post to Twitter. The counters NumImported and NumInError and the seller-account table are
- * instance state that every refresh call resets.
+ * may post to Twitter. The counters NumImported and NumInError, the per-item outcomes and the
+ * seller-account table are instance state that every refresh call resets.
  */
 namespace Main.UseCaseHandlers
 {
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Drives a listing refresh for a caller-supplied set of item IDs and reports the outcome
-    /// through the two public counters and a merged UseCaseResponseType.
+    /// through the two public counters, a per-item outcome for every item reached, and a merged
+    /// UseCaseResponseType.
     /// </summary>
     public class RefreshListingsHelper : BaseUseCaseHandler
     {
@@ -34,6 +35,38 @@
         public long NumImported = 0, NumInError = 0;
 
         /// <summary>
+        /// What happened to one item during the current refresh. Every item that is reached and
+        /// completes without throwing gets exactly one outcome; items left out by a shutdown get
+        /// none. The first four count towards NumImported, the last four towards NumInError.
+        /// </summary>
+        public enum ItemRefreshOutcome
+        {
+            /// <summary>Fetched from eBay and saved.</summary>
+            Imported,
+            /// <summary>Skipped because its ID starts with "WL-" and it is still being uploaded.</summary>
+            UploadInProgress,
+            /// <summary>Skipped because it is already stored and no forced refresh was asked for.</summary>
+            AlreadyInDatabase,
+            /// <summary>eBay returned an item with a different ID, so nothing was saved.</summary>
+            ItemIdMismatch,
+            /// <summary>Skipped because no seller account matches its eBay user ID.</summary>
+            NoSellerAccount,
+            /// <summary>GetItem failed and the stored listing was left as it is.</summary>
+            ApiError,
+            /// <summary>GetItem failed with error 17 and the stored listing was changed to Completed and saved.</summary>
+            MarkedCompleted,
+            /// <summary>The listing could not be saved; the error was merged into the response.</summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Outcome of every item reached in the current refresh, keyed by the requested item ID.
+        /// Replaced at the start of RefreshSpecifiedListings and guarded by _itemOutcomesLock.
+        /// </summary>
+        private Dictionary<string, ItemRefreshOutcome> _itemOutcomes = new Dictionary<string, ItemRefreshOutcome>();
+        private readonly object _itemOutcomesLock = new object();
+
+        /// <summary>
         /// May be null; in that case no progress messages are shown.
         /// </summary>
         private IProgressMessageHandler _progressMessageHandler;
@@ -46,6 +79,29 @@
         public RefreshListingsHelper(IProgressMessageHandler progressMessageHandler)
         {
             _progressMessageHandler = progressMessageHandler;
+        }
+
+        /// <summary>
+        /// Returns a copy of the outcomes recorded so far in the current or last refresh, keyed by
+        /// requested item ID. Items not yet reached, or left out by a shutdown, have no entry.
+        /// </summary>
+        public IDictionary<string, ItemRefreshOutcome> GetItemOutcomes()
+        {
+            lock (_itemOutcomesLock)
+            {
+                return new Dictionary<string, ItemRefreshOutcome>(_itemOutcomes);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one item, replacing any earlier outcome for the same ID.
+        /// </summary>
+        private void RecordOutcome(string itemID, ItemRefreshOutcome outcome)
+        {
+            lock (_itemOutcomesLock)
+            {
+                _itemOutcomes[itemID] = outcome;
+            }
         }
 
         /// <summary>
@@ -59,9 +115,13 @@
         {
             UseCaseResponseType useCaseResponse = new UseCaseResponseType();
             _dtSellerAccounts = DbManager.GetAllSellerAccounts(true, dbConnection, dbTransaction);
-            // Counters restart at zero so a reused helper reports only this call's items.
+            // Counters and outcomes restart so a reused helper reports only this call's items.
             NumImported = 0;
             NumInError = 0;
+            lock (_itemOutcomesLock)
+            {
+                _itemOutcomes = new Dictionary<string, ItemRefreshOutcome>();
+            }
 
             HashSet<string> itemsAlreadyProcessed = new HashSet<string>();
 
@@ -112,6 +172,7 @@
                 {
                     //This will be a very rare case - We are in the middle of uploading this item to eBay - skip it
                     System.Threading.Interlocked.Increment(ref NumImported);
+                    RecordOutcome(itemID, ItemRefreshOutcome.UploadInProgress);
                     continue;
                 }
 
@@ -132,6 +193,7 @@
                 {
                     // Already stored and not forced: counted as imported without any API call.
                     System.Threading.Interlocked.Increment(ref NumImported);
+                    RecordOutcome(itemID, ItemRefreshOutcome.AlreadyInDatabase);
                     continue;
                 }
 
@@ -139,10 +201,12 @@
 
                 DataRow drow = DbManager.GetSellerAccountDataRow(_dtSellerAccounts, eBayUserId);
                 // No matching seller account means no token to call eBay with, so the item is
-                // counted as an error and no message is added to the response.
+                // counted as an error and no message is added to the response; only its outcome
+                // tells the caller why.
                 if (drow == null)
                 {
                     System.Threading.Interlocked.Increment(ref NumInError);
+                    RecordOutcome(itemID, ItemRefreshOutcome.NoSellerAccount);
                     continue;
                 }
                 // Each item gets its own API manager built from that account's auth token.
@@ -175,6 +239,7 @@
                 var getItemResponse = apiResponse.ApiResponse as ebaySvc.GetItemResponseType;
                 if (!apiResponse.IsSuccessful())
                 {
+                    bool markedCompleted = false;
                     //Check if it still exists on our database
                     if (apiResponse.ApiResponse != null)
                     {
@@ -193,22 +258,26 @@
                                 {
                                     dt.Rows[0]["ListingStatus"] = ebaySvc.ListingStatusCodeType.Completed.ToString();
                                     DbManager.SaveChanges(dt, DatabaseManager.TableNamesEnum.Listing.ToString(), dbConnection, dbTransaction, "");
+                                    markedCompleted = true;
                                 }
                             }
                         }
                     }
                     // Whatever the error, it is merged into the result and the item is counted as
-                    // an error.
+                    // an error. The outcome tells apart a listing that was just marked Completed.
                     useCaseResponse.MergeResponse(apiResponse);
                     System.Threading.Interlocked.Increment(ref NumInError);
+                    RecordOutcome(itemID, markedCompleted ? ItemRefreshOutcome.MarkedCompleted : ItemRefreshOutcome.ApiError);
                     continue;
                 }
 
                 // If eBay returns an item whose ID differs from the one requested, nothing is
-                // saved, but the item is still counted as imported.
+                // saved, but the item is still counted as imported; its outcome records the
+                // mismatch under the requested ID.
                 if (getItemResponse.Item.ItemID != itemID)
                 {
                     System.Threading.Interlocked.Increment(ref NumImported);
+                    RecordOutcome(itemID, ItemRefreshOutcome.ItemIdMismatch);
                     continue;
                 }
 
@@ -506,10 +575,13 @@
                 useCaseResponse.MergeResponse(response);
 
                 System.Threading.Interlocked.Increment(ref NumInError);
+                RecordOutcome(itemID, ItemRefreshOutcome.SaveFailed);
                 return;
             }
 
             System.Threading.Interlocked.Increment(ref NumImported);
+            // A later failure of the auto-list duplicate does not change this outcome.
+            RecordOutcome(itemID, ItemRefreshOutcome.Imported);
             Console.WriteLine("NumImported: " + NumImported);
 
             // A duplicate is requested only for listings flagged AutoList whose AutoListedID is
